The "conversion running" flag on the project service can be wrong whenever more than one project is in the cache. It takes its value from whichever project last reported a conversion state. So one project failing, or an idle project being re-added, clears the flag while another project is still converting. Deleting a project that was converting can also leave the flag set with nothing converting.

The flag should mean one thing: at least one cached project is currently converting. It should be re-evaluated on every change to the project cache. The UI relies on this flag to tell users whether an XML-to-SQL conversion is still in progress.

Today the constructor subscribes to the project cache through `WhenValueChanged(project => project.ConversionState, true)`. It sets `ProjectConversionIsRunning` to whether the single state just emitted equals `ProjectSqlConversionState.ConversionInProgress`. The comment above that subscription admits the consequence: the flag follows whichever project reported last. `GetProjectsAsync` papers over this by recomputing the flag across all items after `EditDiff`. No other path does.

The clearest broken case runs through the event interface. Suppose the cache holds projects A and B, and A is in `ConversionInProgress`. A "Failed to convert a project: B" message arrives. `ProcessConversionEvent` calls `UpdateProjectConversionState("B", ConversionFailed)`. That mutates B and pushes it back through `AddOrUpdate`. `WhenValueChanged` emits `ConversionFailed`, so the flag becomes false even though A is still converting. Nothing puts it right until A next reports a state, a "job has started" message arrives, or the project list is next reloaded.

A second case is removal. `DeleteProjectAsync` calls `projectscache.RemoveKey`. `WhenValueChanged` reports property values of items in the stream and probably emits nothing when an item leaves. If the deleted project was the one converting, the flag stays true with no converting project left in the cache. `TransformXMLtoSQL` marks projects as converting through the same `UpdateProjectConversionState`, so this state is reached in ordinary use.

The fix is for the flag to always be derived from the whole cache, never from one emitted value. The expression already exists in `GetProjectsAsync`: `projectscache.Items.Any(prj => prj.ConversionState == ProjectSqlConversionState.ConversionInProgress)`. I move it into a private helper so that `GetProjectsAsync` and the constructor subscription compute it the same way. There is then a single definition of "running".

For the trigger I merge two streams, each mapped to `Unit.Default`. The first is `projectscache.Connect()` itself. It fires for adds, updates and removes, which covers the delete case and the `AddOrUpdate` in `UpdateProjectConversionState`. The second is `WhenValueChanged` on `ConversionState` with the initial-value flag set to false. It still catches a project's state being changed in place without going back through the cache; `WhenValueChanged` needs `Project` to raise property-change notifications, so that path probably exists. Initial values are no longer needed, because additions already arrive through the first stream. Both streams only signal "something changed", and the handler re-reads `Items`. When a stream fires, the cache already holds the changed object, since the state is mutated in place before `AddOrUpdate`, so the recompute sees the new value.

I considered a lighter change: keep the per-state subscription and only ignore non-in-progress values when some other project is still converting. That needs the same scan of `Items` anyway and only adds branches. I also considered dropping the subscription entirely and recomputing only inside `UpdateProjectConversionState` and `DeleteProjectAsync`. That would miss changes arriving through `EditDiff` or `RenameProjectAsync`, and any future writer to the cache. Subscribing to the cache covers every writer.

`GetProjectsAsync` keeps an explicit recompute after `EditDiff`, now through the helper. When `EditDiff` finds no differences, the cache probably emits nothing. In that case the explicit call still resets a flag that a "job has started" message set directly. That matches what the method does today, so its result is unchanged.

With the new lines, the first example gives this. After B's failure is applied, `Items` holds A as `ConversionInProgress` and B as `ConversionFailed`, so `Any` returns true and the flag stays true. Under the present lines it is false. In the second example, deleting A while it is the only converting project leads to a remove changeset and a recompute over the remaining items. The flag becomes false instead of staying true.

There are also transient effects. When `EditDiff` adds several projects, the old subscription flickered the flag per project in insertion order before `GetProjectsAsync` corrected it. Now each intermediate value is already a whole-cache answer. `RaiseAndSetIfChanged` suppresses repeats, so bindings see fewer spurious notifications.

I leave `ProcessConversionEvent` alone. The "job has started" and "job has ended" messages still set the flag directly, and a later cache change may override that with the computed value, just as `GetProjectsAsync` can today. The mapping of "Successfully converted a project" to `ConversionInProgress` is a separate question about the state model. Changing it here would go beyond making the flag consistent. The setter of `ProjectConversionIsRunning` also stays public, so nothing outside breaks.

Comments need mending in a few places. The constructor comment describes the old last-reporter behaviour. The summary of `UpdateProjectConversionState` names the `WhenValueChanged` subscription as the thing that sees the new state. I also add a summary on `ProjectConversionIsRunning` stating what it means. `DeleteProjectAsync` gets a sentence noting that the removal recomputes the flag. `Unit` and `System.Reactive.Linq` are already imported, so no new imports are needed.

A test should construct the service with a fake CGate service whose project directory returns two projects. It should mark one as converting via `UpdateProjectConversionState`, then mark the other as `ConversionFailed`, and assert the flag is still true. It should then remove the converting project through `DeleteProjectAsync` and assert the flag is false. A third check: marking a single project converting and then failed turns the flag from true to false.

@@ -140,15 +140,19 @@
 
             ObservableProjectsCache = projectscache.AsObservableCache();
 
-            // WhenValueChanged with notifyOnInitialValue true also reports each project's state
-            // when it enters the cache. The flag therefore follows whichever project reported
-            // last, while GetProjectsAsync recomputes it across all projects.
-            projectconversiondisposable = projectscache.Connect()
-                                                  .WhenValueChanged(project => project.ConversionState, true)
-                                                  .Subscribe(state =>
-                                                             {
-                                                                 ProjectConversionIsRunning = state == ProjectSqlConversionState.ConversionInProgress;
-                                                             });
+            // Any change to the cache (a project added, updated or removed) and any change of a
+            // cached project's ConversionState recomputes the flag across all cached projects, so
+            // one project reporting an idle or failed state cannot clear the flag while another
+            // project is still converting, and removing a converting project clears it.
+            var cachechanges = projectscache.Connect()
+                                            .Select(_ => Unit.Default);
+
+            var conversionstatechanges = projectscache.Connect()
+                                                      .WhenValueChanged(project => project.ConversionState, false)
+                                                      .Select(_ => Unit.Default);
+
+            projectconversiondisposable = cachechanges.Merge(conversionstatechanges)
+                                                      .Subscribe(_ => RecalculateProjectConversionIsRunning());
 
             eventinterfacesubscription = CGate.Events().EventInterfaceMessageReceived.Subscribe(msg => ProcessEventMessage(msg));
 
@@ -200,6 +204,10 @@
             get;
         }
 
+        /// <summary>
+        /// True while at least one cached project is in ConversionInProgress. Conversion job
+        /// messages from the event interface may also set it directly.
+        /// </summary>
         public bool ProjectConversionIsRunning
         {
             get
@@ -211,6 +219,15 @@
             {
                 this.RaiseAndSetIfChanged(ref projectconversionisrunning, value);
             }
+        }
+
+        /// <summary>
+        /// Derives the conversion flag from every cached project rather than from the project that
+        /// changed last.
+        /// </summary>
+        private void RecalculateProjectConversionIsRunning()
+        {
+            ProjectConversionIsRunning = projectscache.Items.Any(prj => prj.ConversionState == ProjectSqlConversionState.ConversionInProgress);
         }
         /// <summary>
         /// Re-parses every stored line to find its network address, so pause and resume marker
@@ -372,7 +389,9 @@
         /// <summary>
         /// The project is deleted on CGate and removed from the cache before any close is
         /// attempted. If components veto closing a deleted current project, the method returns with
-        /// the project gone but CurrentProject still set.
+        /// the project gone but CurrentProject still set. Removing the project from the cache also
+        /// recomputes the conversion flag, so a deleted project that was converting no longer
+        /// keeps it set.
         /// </summary>
         public async Task DeleteProjectAsync(string projectname)
         {
@@ -423,7 +442,9 @@
 
             projectscache.EditDiff(projects, new BasicProjectEqualityComparer());
 
-            ProjectConversionIsRunning = projectscache.Items.Any(prj => prj.ConversionState == ProjectSqlConversionState.ConversionInProgress);
+            // The cache subscription recomputes on every change, but EditDiff may change nothing,
+            // so the flag is recomputed here as well.
+            RecalculateProjectConversionIsRunning();
 
             return projects;
         }
@@ -807,8 +828,8 @@
 
         /// <summary>
         /// The cached project is changed in place and then passed back through AddOrUpdate. That
-        /// emits a cache update, which lets the WhenValueChanged subscription see the new state.
-        /// Unknown names are ignored.
+        /// emits a cache update, which makes the constructor's subscription recompute the
+        /// conversion flag across all cached projects. Unknown names are ignored.
         /// </summary>
         public void UpdateProjectConversionState(string projectname, ProjectSqlConversionState state)
         {
